The error model can only show the fixed, localized text tied to its numeric code. When something goes wrong, a controller has no way to say which item, reference or request was involved. The user sees only the generic message, and support cannot see the specifics either. Callers should be able to attach optional free-form detail to an error, shown after the localized message. Very long detail must not swamp the display. Every error that carries no detail must keep showing exactly the text it shows today.

Right now the class holds an ErrorID, a SeverityID and the LoggedInUser. Message is computed on every read by passing ErrorID to GetErrorMessage. That method switches over the ErrorCodes constants and returns one resource string per code, with ResErrors.UNKNOWN_ERROR_MSG as the fallback. The displayed text is therefore fully determined by the code, and nothing about the particular occurrence can reach the user.

That is the gap. An error such as EquipmentRequestNotFound or FileWasNotFound would be far more useful if it named the request or file involved. The controller that builds the error usually knows this. The mobile controller, for example, creates an Error, sets ErrorID and SeverityID from the action parameters, and passes e.Message to a message box. The only channel into that message box is Message, so any extra context has to travel through it.

I will add a settable Details string property and have the Message getter append it to the localized text. An obvious alternative is a separate property, say a combined full text, that callers read instead of Message. That would force every existing display site to switch properties before detail showed up anywhere. Folding the detail into Message means current callers show detail as soon as some controller sets it, with no changes at the display side. It is safe because no caller sets Details today, so their output does not change.

The combining lives in a private helper, AppendDetails, called from the Message getter. It returns the localized message untouched when the detail is null, empty or only white space. Otherwise it trims the detail and joins the two with a single space. The localized strings are complete sentences, so a space reads naturally. A newline might not survive whatever escaping the message box applies, so I avoid one. If the localized message is itself empty, the helper returns just the trimmed detail rather than a string with a leading space.

Length needs a bound, because detail may end up holding things like an exception message. I add a public constant MaxDetailsLength of 500. Detail longer than that is cut to 497 characters and followed by "...", so the shown detail is never longer than 500 characters. Detail of exactly 500 characters is not cut, since the check is strictly greater than. I make the constant public so callers and tests can refer to the limit instead of repeating the number.

The constructor now sets Details to string.Empty next to the existing ErrorID and SeverityID defaults, so a fresh Error reads as having no detail. The helper still copes with null, because a caller may assign null later. The constructor's doc comment gains a sentence saying the detail starts empty. The file's header comment currently says that changing ErrorID or SeverityID changes the text at once. Details behaves the same way, so I extend that sentence and describe the appending and the length limit there.

Some things stay as they are. GetErrorMessage and GetSeverityTitle keep their mappings. SeverityTitle ignores Details. The fallback for unrecognised codes still returns the generic unknown-error text, and the detail, if any, follows it. The detail can actually be most valuable in that unknown-code case, since the generic text says so little. Nothing is cached, so setting Details after reading Message and reading Message again gives the new text.

Two examples. Take ErrorID set to EquipmentRequestNotFound with Details left alone. Today Message is ResErrors.EQUIPMENT_REQUEST_NOT_FOUND, and after the change it is exactly the same string, because the empty detail takes the early return. Now set Details to "  Request 1042 ". Message becomes that same resource text, one space, then "Request 1042", with the surrounding blanks trimmed. With a 600-character detail, the appended part is the first 497 characters plus "...", 500 characters in all.

Tests should check the following:
- An error with no detail, with null detail and with white-space-only detail each gives exactly GetErrorMessage's resource string for the code.
- A detail with padding is trimmed and follows a single space.
- A detail of exactly MaxDetailsLength characters passes through uncut.
- A detail one character longer comes out at MaxDetailsLength characters ending in "...".
- An unknown code with a detail gives the generic unknown message followed by the detail.
- SeverityTitle is unaffected by any Details value.

One risk is HTML. The detail is free text, and if a controller copies user input into it, the view or message box must encode it. Views that render Message through the usual MVC helpers probably encode already, and the message box path probably escapes its argument. Both still have to be checked. In this class I keep the model a plain text carrier, like the resource strings it already returns, and leave encoding to whatever renders it.

@@ -1,8 +1,10 @@
 /*
  * Pairs a numeric error code and severity with localized text for display. SeverityTitle and
  * Message are computed on every read by switching on the stored IDs and returning resource
- * strings. Nothing is cached, so changing ErrorID or SeverityID changes the text at once. Codes
- * that are not recognised fall back to generic resource strings instead of failing.
+ * strings. Callers may also set Details, free text that Message appends after the localized
+ * text, shortened to MaxDetailsLength characters. Nothing is cached, so changing ErrorID,
+ * SeverityID or Details changes the text at once. Codes that are not recognised fall back to
+ * generic resource strings instead of failing.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -35,18 +37,29 @@
         {
             get
             {
-                return GetErrorMessage(ErrorID);
+                return AppendDetails(GetErrorMessage(ErrorID), Details);
             }
         }
+        /// <summary>
+        /// Optional free text that explains this particular occurrence, such as the item or
+        /// reference involved. It is shown after the localized message and is empty by default.
+        /// </summary>
+        public string Details { get; set; }
+        /// <summary>
+        /// The longest Details text that Message shows. Longer text is cut and ends in "...".
+        /// </summary>
+        public const int MaxDetailsLength = 500;
         public string LoggedInUser { get; set; }
         /// <summary>
         /// A new Error starts with code 0 and informational severity. Code 0 gets the generic
-        /// unknown-error text unless some ErrorCodes constant equals 0.
+        /// unknown-error text unless some ErrorCodes constant equals 0. Details starts empty, so
+        /// Message shows only the localized text until a caller sets it.
         /// </summary>
         public Error()
         {
             ErrorID = 0; 
             SeverityID = SeverityCodes.Info;
+            Details = string.Empty;
         }
         /// <summary>
         /// Any value outside the four listed severity codes gets the same informational title as
@@ -68,6 +81,28 @@
                 default :
                     return ResStrings.INFO;
             }
+        }
+        /// <summary>
+        /// Returns the localized message unchanged when details is null, empty or only white
+        /// space. Otherwise the trimmed details, shortened to MaxDetailsLength characters, follow
+        /// the message after a single space.
+        /// </summary>
+        private string AppendDetails(string message, string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return message;
+            }
+            string text = details.Trim();
+            if (text.Length > MaxDetailsLength)
+            {
+                text = text.Substring(0, MaxDetailsLength - 3) + "...";
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                return text;
+            }
+            return message + " " + text;
         }
         /// <summary>
         /// Each listed ErrorCodes constant maps to one resource message, and any other value
